The sideways drift of the spring brick feels mechanical and has two flaws. It reverses only after a step has already carried it past the screen limit, so for that frame it sits outside the play area. If it starts a frame at or past a limit, for example when it spawns there, it can flip direction every frame and jitter in place instead of coming back in. It should behave like a spring: ease off as it nears the wall it is heading for, bounce off cleanly without leaving the play area, then kick away fast and settle back to its cruising speed. A cracked brick should keep drifting but lose the kick.

Today MoveUpdate takes the position from the base class, adds `m_horizontalSpeed * _delta * Control.globalMult` in the current direction, and flips `direction` whenever the result is at or beyond `Control.limit` on either side. The comment above that check already admits the weakness: the position handed back for the frame of the bounce can lie past the limit. Nothing pulls it back. The next frame simply moves it the other way by one step.

The worse case is a brick that starts a frame already at or beyond a limit. The check only asks whether the new x is past the limit, not which way the brick is travelling. So a brick sitting outside flips on every frame: out one step, back one step, out again. It never walks back into play. `_base` is probably the current position and the base class probably only adds the vertical scroll, so nothing else would rescue it. OnEnable picks the direction with a coin toss, but a brick spawned past the edge can hit this whichever way it faces.

The name of the class promises a spring, but the motion is a constant speed with an instant reversal. I want three things. The brick eases off as it approaches the wall it is heading for. It reflects off that wall instead of overshooting. Right after the bounce it gets a short burst of speed that fades back to cruising speed. That is a real change to the movement model, so I am rewriting MoveUpdate and adding two small helpers rather than patching the single comparison.

For the overshoot I considered clamping x to the limit. That would park the brick on the wall for a frame and lose the rest of the step's travel, which looks like a stall. Reflecting the overshoot keeps the distance covered, since x becomes `2 * limit - x` on the right and `-2 * limit - x` on the left, and it does not land past the limit. Setting the direction explicitly inward instead of toggling it also means a second crossing in the same frame cannot undo the bounce. If a huge `_delta` or `globalMult` makes the reflected value cross the far wall too, I cap it with Mathf.Max or Mathf.Min at the opposite limit so the result stays in range.

The jitter needs a different rule from the reflection. If I reflected a brick that started outside, a brick at `limit + 0.3` would jump straight to `limit - 0.3`, a visible teleport. So I look at the starting x of the step instead. If it is already at or past a limit, I only force the direction inward and leave the position alone, and the brick walks out at normal speed. The reflection branches run only when the step itself crosses the limit, which I check by requiring that the start was inside on that side. A brick starting outside therefore never reflects or gets the spring kick on that first frame, which is what I want for a spawn rather than a bounce.

The speed comes from a helper that takes the starting x. It measures the distance left to the wall the brick is heading for, which is `limit - x` when moving right and `x + limit` when moving left. Inside `brakeZone` (0.5) it lerps the speed factor from 1 down to `minBrakeFactor` (0.35). The floor is above zero on purpose, so the brick always reaches the wall and can never stall just short of it. A brick moving away from a nearby wall sees a large distance ahead and is not slowed, so the braking does not fight the rebound. A negative distance only happens for a brick outside the limit, and the direction fix makes that impossible by the time the helper runs. Even so, Clamp01 would turn it into the floor factor.

The rebound is a multiplier `m_rebound`. It is set to `reboundBoost` (2) on a bounce and eased back to 1 with Mathf.MoveTowards at `reboundDecay` (3) per second, scaled by `_delta` and `Control.globalMult` like the movement. I decay it at the top of MoveUpdate, before the speed is computed, and set it after a reflection, so the boost, less one frame's decay, applies to the first step away from the wall. With the cruising speed between 0.75 and 1.5, the peak right after a bounce is 1.5 to 3 units per second before globalMult, and it settles within about a third of a second.

Take an example with `Control.limit` at 3, globalMult 1, `m_horizontalSpeed` 1.5, `_delta` 0.1, and the brick at x 2.95 moving right. Today the step is 0.15, x becomes 3.1, which is at least 3, so the direction flips and 3.1 is returned, outside the limit. With the new code the distance ahead is 0.05, a tenth of the brake zone, so the factor is 0.35 + 0.65 × 0.1 = 0.415. The step is 1.5 × 0.415 × 0.1 ≈ 0.062, x would be about 3.012, and it is reflected to about 2.988. The direction becomes false and the rebound becomes 2. On the next frame the rebound eases to 1.7, the distance ahead is about 5.99 so there is no braking, and the step is 1.5 × 1.7 × 0.1 = 0.255, taking x to about 2.733.

Now take the spawn case with the same values: a brick at x 3.2 heading right. Today it goes to 3.35 and flips, back to 3.2 and flips, and so on for as long as it lives. With the new lines the start is at least 3, so the direction is forced to false before the step. The brick moves left at cruising speed with no brake, since about 6.2 lies ahead, and reaches 3.05. It keeps going and is inside the next frame. No reflection and no kick happen, because the step never crossed the right limit from inside.

A cracked brick is still moving and still dangerous to bump, so it should keep bouncing. Giving it the spring kick would feel wrong, though, since it is meant to look damaged. DoBroken resets `m_rebound` to 1, and the rebound helper skips the boost while `broke` is true. The braking near the wall still applies, and without the kick it drifts more sluggishly than a sound brick.

Since bricks are pooled, OnEnable has to reset `m_rebound` to 1 alongside `broke` and the other per-life state. Otherwise a brick despawned mid-boost would come back fast. The comment in OnEnable about 0.75 to 1.5 units per second stays true only as the cruising speed, so I reword it. The comment above the old check describes exactly the overshoot I am removing, so it goes, and new comments explain the inward turn and the reflection. The header comment says the brick bounces between the limits. I extend it to describe the easing and the kick, and note that a broken brick loses the kick.

Collision and scoring are untouched. CheckCollision still uses ClosestPoint against the hit rect, and GoodBreak, BadBreak, the cloud roll and Die behave exactly as before. The public surface is unchanged: `normal`, `broken`, `broke`, TurnCloud, ThunderStruck and Die keep their names and signatures, and the new members are private constants, a private field and two private helpers. Horizontal timing does change, which a player will notice near the walls.

A test should pin down several things. A step that would cross either limit returns a position not past the limit, mirrored by the overshoot, with the direction pointing inward. A brick placed beyond a limit, whichever way it faces, moves inward on the first frame and is not teleported. The speed right after a bounce is twice the cruising speed and is back to cruising after about a third of a second of game time at globalMult 1. A broken brick reflects the same way but never exceeds its cruising speed. The brake factor at the wall is 0.35 and the brick still arrives there rather than stopping short.

@@ -1,6 +1,9 @@
 /*
  * Breakable brick that drifts sideways at a random speed and bounces between −Control.limit and
- * Control.limit. Contact with the player's hit rect during a super dash, wings or a jump breaks it
+ * Control.limit like a spring: it slows down as it nears the limit it is heading for, reflects off
+ * it without leaving the play area and kicks away faster, easing back to its cruising speed. A
+ * broken brick keeps bouncing but loses the kick.
+ * Contact with the player's hit rect during a super dash, wings or a jump breaks it
  * for 100 points. Any other contact reports a hit and may leave it broken. It also gets one chance
  * to become a cloud once it is below y = 4.
  */
@@ -14,12 +17,21 @@
     public bool broke;
     const float horizontalSpeed = 1.5f;
     float m_horizontalSpeed = horizontalSpeed;
+    // Speed multiplier applied right after a bounce, easing back to 1 at reboundDecay per second.
+    const float reboundBoost = 2f;
+    const float reboundDecay = 3f;
+    // Within brakeZone of the limit it is heading for, the brick slows down to no less than
+    // minBrakeFactor of its speed, so it always reaches the limit.
+    const float brakeZone = 0.5f;
+    const float minBrakeFactor = 0.35f;
+    float m_rebound = 1f;
 
     public override void OnEnable()
     {
         broke = false;
-        // The speed is 0.75 to 1.5 units per second before globalMult is applied.
+        // The cruising speed is 0.75 to 1.5 units per second before globalMult is applied.
         m_horizontalSpeed = UnityEngine.Random.Range(0.5f, 1.0f) * horizontalSpeed;
+        m_rebound = 1f;
         base.OnEnable();
         direction = UnityEngine.Random.Range(0f, 1f) < 0.5f;
         GetComponent<SpriteRenderer>().sprite = normal;
@@ -29,12 +41,34 @@
     public override Vector3 MoveUpdate(float _delta, Vector3 _base)
     {
         Vector3 aux = base.MoveUpdate(_delta, _base);
-        aux += Vector3.right * m_horizontalSpeed * _delta * (direction ? 1f : -1f) * Control.globalMult;
-        // The direction flips after the step that reaches a limit, so the returned position can
-        // sit slightly past the limit for that frame.
-        if (aux.x <= Control.limit * -1 || aux.x >= Control.limit)
+        float limit = Control.limit;
+        float start = aux.x;
+        m_rebound = Mathf.MoveTowards(m_rebound, 1f, reboundDecay * _delta * Control.globalMult);
+        // A brick that starts the step at or past a limit only turns inward; it is not moved
+        // back, so it walks out of the wall instead of jittering there.
+        if (start >= limit)
         {
-            direction = !direction;
+            direction = false;
+        }
+        else if (start <= limit * -1)
+        {
+            direction = true;
+        }
+        float step = CurrentSpeed(start) * _delta * Control.globalMult;
+        aux += Vector3.right * step * (direction ? 1f : -1f);
+        // A step that crosses a limit is reflected off it, so the returned position never sits
+        // past the limit after a bounce.
+        if (start < limit && aux.x >= limit)
+        {
+            aux.x = Mathf.Max(limit * 2f - aux.x, limit * -1);
+            direction = false;
+            Rebound();
+        }
+        else if (start > limit * -1 && aux.x <= limit * -1)
+        {
+            aux.x = Mathf.Min(limit * -2f - aux.x, limit);
+            direction = true;
+            Rebound();
         }
         return aux;
     }
@@ -42,6 +76,7 @@
     private void DoBroken()
     {
         broke = true;
+        m_rebound = 1f;
         GetComponent<SpriteRenderer>().sprite = broken;
         Audio.instance.Play(Audio.Clips.BreakWall, 1f, transform.position.x / Control.limit);
     }
@@ -143,4 +178,21 @@
         PoolMaster.Despawn(gameObject);
         Audio.instance.Play(Audio.Clips.BreakWall, 1f, transform.position.x / Control.limit);
     }
+
+    float CurrentSpeed(float _x)
+    {
+        // Distance left to the limit the brick is heading for.
+        float ahead = direction ? Control.limit - _x : _x + Control.limit;
+        float brake = Mathf.Lerp(minBrakeFactor, 1f, Mathf.Clamp01(ahead / brakeZone));
+        return m_horizontalSpeed * m_rebound * brake;
+    }
+
+    void Rebound()
+    {
+        // A broken brick keeps drifting but has lost its spring.
+        if (!broke)
+        {
+            m_rebound = reboundBoost;
+        }
+    }
 }
